Approving or un-approving "other" entries (company profile, case profile, contact details) works only one ID at a time. An admin page that lets a moderator tick several entries and approve them together has to loop over the single-ID call. If one update fails partway, some entries end up approved and others not, with no way to tell which. We want a way to change the auditing state of several entries in one call that is all-or-nothing. It should succeed only when every entry is updated, and otherwise leave the whole set untouched. The existing single-ID behaviour must stay exactly as it is.

Today `UpdateAuditing(int otherId, bool IsAuditing)` is the only way to change auditing state. It rejects a non-positive ID and sends the flag as 1 or 0 to `Other_IsAuditing` through the connection-string overload of `SqlHelper.ExecuteNonQuery`. It reports success only when exactly one row is affected. Every call opens its own connection and commits on its own, so a caller working on a list of IDs gets independent, auto-committed updates. If the third of five IDs has been deleted in the meantime, the first two are already approved and the last two never run. The caller only learns that "something" returned false.

The gap is the lack of an atomic multi-entry operation. One obvious route is to leave it to callers to loop, but that pushes transaction handling into page code and duplicates the procedure name and flag conversion everywhere. Another route is a new stored procedure that takes a list of IDs. That would change the database side, which other code and deployments may rely on, and I do not want to touch it. The data block already offers an `ExecuteNonQuery(SqlTransaction, string, params object[])` overload that maps values to procedure parameters by position, just like the overload the file uses now. I can run the existing procedure once per ID inside one `SqlTransaction` on a connection I open myself from `ConnectionString`.

I add an overload `UpdateAuditing(int[] otherIds, bool IsAuditing)`. The name matches the existing method, so callers find it naturally, and the existing signature is untouched. A caller passing an `int` still binds to the old method. The new method first validates the whole array before touching the database. A null or empty array, or any ID that is zero or negative, returns false, which mirrors the single-ID guard. Nothing runs half-way because of bad input that was knowable up front.

Inside the transaction I keep the single-ID rule for success: each call must report exactly one affected row. The first call that reports anything else causes a rollback and a false result. If the data block or the server throws, I roll back and rethrow, so exceptions surface just as they do today from the single-ID path rather than being swallowed into false. The connection sits in a `using` block, so it is closed on every path. Only after all IDs succeed do I commit and return true.

To keep the two overloads from drifting apart, I pull the procedure name into a private constant and use it from both. The 1/0 conversion stays inline in both, since it is a one-liner. The existing method's call line changes only in that it refers to the constant. The value sent to the database is identical, so its results do not change. I also fill in the empty `<param>` and `<returns>` tags on the existing method, because with two overloads the docs should say what each argument means.

Some example values show the difference. Take IDs 3, 7 and 12, where 7 no longer exists, with `IsAuditing` true. Looping over the current single-ID method sets rows 3 and 12 to 1, and the loop sees false for 7. Under the new overload, the update for 3 runs, the update for 7 reports zero rows, the transaction rolls back, and the call returns false, leaving 3 and 12 unchanged. With IDs 3, 12 and all present, both updates report one row, the transaction commits, and the result is true. With an array containing 0, the result is false and no connection is opened at all.

There are some edge cases. If the same ID appears twice, the second update targets a row that still exists, so SQL Server probably still reports one affected row. The call then succeeds, which I think is the sensible outcome for a repeated selection. If the procedure turns on NOCOUNT, the row count comes back as -1. Every call then fails, but the single-ID method already behaves that way, so the two stay consistent. Parameter discovery in the data block probably runs on a cloned connection and is cached per connection string and procedure. It should therefore not interfere with the pending transaction, though this is worth checking against the block version in use.

Nothing else in the file needs to change. `GetOtherInfo` and `NewsOperate` do not touch auditing through this procedure. Holding a transaction across several short updates keeps locks on those rows only until commit or rollback, which is acceptable for the handful of IDs a moderator selects.

A test should pin down several behaviours. A fully valid list commits and returns true, and every row ends up with the requested flag. A list with one missing ID returns false, and no row in the list changes state. A list with a non-positive ID or an empty or null array returns false without any database activity. The single-ID overload returns the same results as before for valid, missing and non-positive IDs.

@@ -12,6 +12,11 @@
 	{
 		public Other()
 		{}
+
+        /// <summary>
+        /// 修改审核状态的存储过程名
+        /// </summary>
+        private const string AuditingProcedure = "Other_IsAuditing";
 
 
 		/// <summary>
@@ -69,9 +74,9 @@
         /// <summary>
         /// 修改审核状态
         /// </summary>
-        /// <param name="otherId"></param>
-        /// <param name="IsAuditing"></param>
-        /// <returns></returns>
+        /// <param name="otherId">其它信息ID</param>
+        /// <param name="IsAuditing">审核状态</param>
+        /// <returns>修改成功返回true</returns>
         public bool UpdateAuditing(int otherId, bool IsAuditing)
         {
             if (otherId <= 0)
@@ -80,11 +85,55 @@
             {
                 // The flag is sent as 1 or 0. Returns false for a non-positive ID or for any row
                 // count other than 1.
-                if (SqlHelper.ExecuteNonQuery(ConnectionString, "Other_IsAuditing", otherId, IsAuditing ? 1 : 0) == 1)
+                if (SqlHelper.ExecuteNonQuery(ConnectionString, AuditingProcedure, otherId, IsAuditing ? 1 : 0) == 1)
                     return true;
                 else
                     return false;
             }
         }
+
+        /// <summary>
+        /// 批量修改审核状态，全部成功才提交，否则全部回滚
+        /// </summary>
+        /// <param name="otherIds">其它信息ID列表</param>
+        /// <param name="IsAuditing">审核状态</param>
+        /// <returns>全部修改成功返回true</returns>
+        public bool UpdateAuditing(int[] otherIds, bool IsAuditing)
+        {
+            // Every ID is checked before any database call, so bad input changes nothing.
+            if (otherIds == null || otherIds.Length == 0)
+                return false;
+            foreach (int otherId in otherIds)
+            {
+                if (otherId <= 0)
+                    return false;
+            }
+
+            using (SqlConnection conn = new SqlConnection(ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction trans = conn.BeginTransaction();
+                try
+                {
+                    // Each update must affect exactly one row, as in the single-ID method;
+                    // otherwise the whole batch is rolled back.
+                    foreach (int otherId in otherIds)
+                    {
+                        if (SqlHelper.ExecuteNonQuery(trans, AuditingProcedure, otherId, IsAuditing ? 1 : 0) != 1)
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+                    }
+                    trans.Commit();
+                    return true;
+                }
+                catch
+                {
+                    trans.Rollback();
+                    throw;
+                }
+            }
+        }
 	}
 }
